The modal buttons that talk to the server (redeem code, get link code, link device, change name, choose kit) can be tapped again while their request is still pending, and each tap posts another copy. Replies also act on whatever is on screen when they arrive: a late success calls closeModal even if the player already closed the sending modal, so the modal underneath (for example settings) closes. A link-code reply without a code opens a code modal with an empty code. Choosing a kit closes the modal before the server answers, and a refusal is silent. Choosing the kit already worn still posts a request.

Wanted: one request per tap, replies that leave other modals alone, and visible failures.

Every server-backed button in this part of the class follows the same shape. The listener adds an AjaxRequest component, fills a form with a "postaction" and posts it. The reply callback decodes the body and then acts on it; for the code and name buttons that means calling closeModal() or showing a toast. Nothing stops a second tap while the first request is in flight. Every tap creates its own AjaxRequest and sends the form again. Nothing in the reply callback checks whether the modal that sent the request still exists either.

Two concrete problems follow. First, duplicate requests. Tapping "redeem" twice on the code modal sends the same code twice. A quick double tap on "change name" posts the name twice. In the choose-kit modal the modal closes after the first tap, before the reply arrives, so a second tap on the same slot finds no modal to post from. Second, closeModal() takes no argument. It closes the top modal, not the modal that made the request. Take the code modal opened over the settings modal. If the player closes it while the request is pending and the reply then reports success, gm.UpdateCredits runs correctly, but closeModal() then closes the settings modal underneath. The change-name reply has the same pattern.

The link-code flow has a quieter fault. The getlinkcode reply is read with JSON.Parse(...)["LinkCode"].Value and shown unconditionally. When the key is missing, SimpleJSON hands back an empty value, so the player gets a code modal with an empty code and no hint that anything failed. The linkdevice branch in the same method already treats a missing key as failure by comparing the parsed node with null. I use that same test for LinkCode and show the same "error-error" toast.

The kit modal goes the other way. It closes right after posting, before the reply. When the server refuses, the reply callback only has an if branch, so nothing at all happens and the player sees the old kit with no explanation. It also posts a request when the player taps the kit they already wear. The header comment of the method says the first entry of clubKits is the worn kit.

I considered one generic helper that wraps AjaxRequest.Post and takes the reply callback. That would mean writing down the exact type AjaxRequest passes to its callback, and that type is defined elsewhere. Most sites here use it only through response.downloadHandler.text, but the linkdevice success passes the whole response to SyncCallbackLinkedAccount. I keep the posts inline, exactly as they are. I add two small helpers that need nothing from AjaxRequest. SetButtonsInteractable(bool, params Button[]) locks or unlocks a set of buttons and skips any that are already destroyed. CloseModalIfStillOpen(GameObject) calls closeModal() only when the given modal object is not null in Unity's sense. A destroyed GameObject compares equal to null, so this works as long as closeModal destroys the modal it closes. That is probably the case, and I still have to check it. If closeModal only deactivated modals, this test would not catch a closed modal.

Locking with interactable is the natural fit. A non-interactable Button ignores pointer clicks, and the button dims, which tells the player that something is happening. On success the modal closes anyway. On failure the button is unlocked so the player can correct the input and retry, which keeps the existing "the modal stays open" promise for refused codes. In the choose-kit modal all slot buttons are locked together, not only the tapped one, so the player cannot send two different kits at once. The list of slot buttons is filled while the slots are built, and the listeners read it at tap time, when it is complete.

The kit modal now stays open until the reply. On success it copies reply.clubKits, redraws the squad icon and then closes through CloseModalIfStillOpen. On refusal it unlocks the slots and shows the "error-error" toast that the other methods use. The worn kit is recognised at build time: the first slot built is the first entry of clubKits, so a per-iteration flag set while slotButtons is still empty marks it. Tapping that slot just closes the modal and sends nothing. The flag is declared inside the loop, so each listener keeps its own value, the same way kitID already does.

For getlinkcode, the reply first unlocks the old-device button. It then returns without opening anything if the choice modal is gone, because opening a code modal over an unrelated screen would be wrong. Otherwise it shows the code or the error toast. I lock only the old-device button there. The new-device button is declared later in the method, and a lambda cannot use a local before its declaration. For linkdevice, a success still runs SyncCallbackLinkedAccount and RestartApp even if the entry modal was closed meanwhile. The server has already moved the account, so the restart must happen. Only the failure branch unlocks the button and shows the toast.

For change name, the club name and counter are still copied from the reply, and the main-screen label is still updated whether or not the modal is open. Those are game state, not modal state. Only the closing goes through the still-open check. The tutorial rule that closeModal refuses to close this modal until changeNameCounter rises keeps working, because the same closeModal runs. Calling ShowChangeNameModal(null), as the test suite does, is unaffected: the parameter stays unread.

Two examples. Under the present code, a player on the code modal taps redeem twice within a second. Two forms with postaction "cdkey" and the same code go out. The first reply has success above zero, so credits update and closeModal() closes the code modal. If the second reply also has success above zero, the credits are set again and closeModal() closes the settings modal too. Under the new code, the first tap sets redeemButton.interactable to false and the second tap is ignored, so one form is sent and only the code modal closes. In the second example the getlinkcode reply is {} with no LinkCode. Today a code modal opens with an empty CodeText. After the change no code modal opens, the button is tappable again, and the error toast appears.

There are edge cases I leave alone on purpose. If the player opens another modal on top of the sender while a request is pending, the sender still exists, so a success reply still closes the top modal. Catching that needs knowledge of the stack order that this part of the class does not use. It is rare because the locked modal offers nothing else to tap. If AjaxRequest never calls back on a network failure, the button would stay locked until the modal closes. It probably does call back, since every reply callback here reads downloadHandler, but I want to confirm it.

The header comment at the top describes the reply flow, so it has to say that the button stays locked until the reply and that the close happens only if the modal is still open. The comment in the kit listener that says the modal closes right after sending becomes false and is replaced.

A test should drive the buttons through real pointer clicks, for example by sending a pointer-click event to the Button, rather than calling onClick.Invoke(). Invoke ignores interactable, so it would hide the lock. Using a stubbed AjaxRequest, it should pin these cases. A second click before the reply posts nothing. A refused code leaves the modal open with the button interactable again. A success reply after the sending modal was destroyed leaves the modal underneath open. Tapping the worn kit posts nothing. A getlinkcode reply without LinkCode opens no code modal.

@@ -3,8 +3,10 @@
  * a prefab through displayModal or displayRateModal, writes texts from Translation and
  * GameManager.instance.gameData, and adds button listeners. Buttons that talk to the server add an
  * AjaxRequest component to this GameObject and post a form whose "postaction" names the request.
- * The reply callback then copies the server's values into GameManager and closes the modal, or
- * shows an error toast. Several methods rename a modal or a child so that GameManager callbacks
+ * The button that sent it stays locked until the reply arrives, so one tap sends one request. The
+ * reply callback then copies the server's values into GameManager and closes the modal if it is
+ * still open, or unlocks the button and shows an error toast. Several methods rename a modal or a
+ * child so that GameManager callbacks
  * can later find it by name or path. Fields such as leaderboardData, currentlyVisibleCamera and
  * the slot pack timer fields are shared with the rest of the class.
  */
@@ -161,6 +163,33 @@
         yield break;
     }
 
+    /// <summary>
+    /// Locks or unlocks buttons around a pending request. Buttons destroyed with their modal are
+    /// skipped, so a late reply can unlock safely.
+    /// </summary>
+    private void SetButtonsInteractable(bool interactable, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+            {
+                button.interactable = interactable;
+            }
+        }
+    }
+
+    /// <summary>
+    /// closeModal closes the top modal, whichever it is. A reply can arrive after the player has
+    /// closed the modal that sent the request, so the close is skipped once that modal is gone.
+    /// </summary>
+    private void CloseModalIfStillOpen(GameObject modal)
+    {
+        if (modal != null)
+        {
+            closeModal();
+        }
+    }
+
     // settingsModalInstance: the settings modal stays open underneath.
     private void showCDKeyModal(GameObject settingsModalInstance)
     {
@@ -173,6 +202,8 @@
         // Every tap posts the current text of the input field as the code.
         redeemButton.onClick.AddListener(delegate
         {
+            // The button stays locked until the reply, so repeated taps send the code only once.
+            SetButtonsInteractable(false, redeemButton);
             AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
             var formData = new Dictionary<string, string>();
             formData.Add("postaction", "cdkey");
@@ -185,12 +216,13 @@
                 if (reply.success > 0)
                 {
                     gm.UpdateCredits(reply.clubData.credits);
-                    closeModal();
+                    CloseModalIfStillOpen(modal);
                 }
                 else
                 {
-                    // On a refused code the modal stays open, so the player can correct the code
-                    // and tap again.
+                    // On a refused code the modal stays open and the button is unlocked, so the
+                    // player can correct the code and tap again.
+                    SetButtonsInteractable(true, redeemButton);
                     gm.ShowToast(Translation.GetText("error-error"), true);
                 }
             });
@@ -236,13 +268,28 @@
         // to show it.
         oldDeviceBtn.onClick.AddListener(delegate
         {
+            SetButtonsInteractable(false, oldDeviceBtn);
             AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
             var formData = new Dictionary<string, string>();
             formData.Add("postaction", "getlinkcode");
             ajax.Post(formData, response =>
             {
+                SetButtonsInteractable(true, oldDeviceBtn);
+                // If the choice modal was closed meanwhile, no code modal opens over the screen
+                // the player has moved on to.
+                if (modal == null)
+                {
+                    return;
+                }
+                // A reply without a LinkCode key is a failure, not an empty code.
+                JSONNode linkCode = JSON.Parse(response.downloadHandler.text)["LinkCode"];
+                if (linkCode == null)
+                {
+                    gm.ShowToast(Translation.GetText("error-error"), true);
+                    return;
+                }
                 GameObject codeModal = displayModal(linkCodeModal, title);
-                codeModal.transform.Find("BottomPanel/CodeText").GetComponent<Text>().text = JSON.Parse(response.downloadHandler.text)["LinkCode"].Value;
+                codeModal.transform.Find("BottomPanel/CodeText").GetComponent<Text>().text = linkCode.Value;
             });
         });
 
@@ -257,6 +304,7 @@
             linkBtn.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("string-continue");
             linkBtn.onClick.AddListener(delegate
             {
+                SetButtonsInteractable(false, linkBtn);
                 AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
                 var formData = new Dictionary<string, string>();
                 formData.Add("postaction", "linkdevice");
@@ -268,12 +316,13 @@
                     if (JSON.Parse(response.downloadHandler.text)["CustomerData"] != null)
                     {
                         // The linked account's reply goes to SyncCallbackLinkedAccount first, and
-                        // only then does RestartApp run.
+                        // only then does RestartApp run, even if the entry modal was closed.
                         gm.SyncCallbackLinkedAccount(response);
                         gm.RestartApp();
                     }
                     else
                     {
+                        SetButtonsInteractable(true, linkBtn);
                         gm.ShowToast(Translation.GetText("error-error"), true);
                     }
                 });
@@ -296,6 +345,8 @@
         okButton.transform.Find("Text").GetComponent<Text>().text = Translation.GetText("string-continue");
         okButton.onClick.AddListener(delegate
         {
+            // One rename request at a time: the button is unlocked again only on a refusal.
+            SetButtonsInteractable(false, okButton);
             AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
             var formData = new Dictionary<string, string>();
             formData.Add("postaction", "changename");
@@ -311,11 +362,13 @@
                     gm.gameData.clubData.changeNameCounter = reply.clubData.changeNameCounter;
                     // The main screen's name label is found by its full path and updated at once.
                     GameObject.Find("GameCanvas/ScreenScroller/MainScreen/MainContents/UserInfo/Info/Name").GetComponent<Text>().text = reply.clubData.clubName;
-                    closeModal();
+                    // The stored name is updated either way; only the modal that asked is closed.
+                    CloseModalIfStillOpen(modal);
                 }
                 else
                 {
                     // Every refusal is shown as a banned-word toast, whatever the server's reason.
+                    SetButtonsInteractable(true, okButton);
                     gm.ShowBannedWordToast(true);
                 }
             });
@@ -619,6 +672,8 @@
         Transform kitsPanel = modal.transform.Find("BottomPanel/KitsPanel");
         // One slot per kit in clubKits, built from the shop's kitBuySlot prefab with its lock,
         // coin and price parts hidden.
+        // All slots are locked together while a choice is pending, so only one kit is sent.
+        List<Button> slotButtons = new List<Button>();
         foreach (int kitID in gm.gameData.clubKits)
         {
             GameObject slot = Instantiate(gm.kitBuySlot, kitsPanel, false);
@@ -627,9 +682,20 @@
             slot.transform.Find("LockedImage").gameObject.SetActive(false);
             slot.transform.Find("CoinImage").gameObject.SetActive(false);
             slot.transform.Find("Text").gameObject.SetActive(false);
-            // kitID is scoped to each pass of the loop, so each slot posts its own kit.
-            slot.GetComponent<Button>().onClick.AddListener(delegate
-            {
+            // The first slot built is the first kit in clubKits, the one the squad already wears.
+            bool worn = slotButtons.Count == 0;
+            Button slotButton = slot.GetComponent<Button>();
+            slotButtons.Add(slotButton);
+            // kitID and worn are scoped to each pass of the loop, so each slot posts its own kit.
+            slotButton.onClick.AddListener(delegate
+            {
+                // Choosing the worn kit again changes nothing, so no request is sent.
+                if (worn)
+                {
+                    closeModal();
+                    return;
+                }
+                SetButtonsInteractable(false, slotButtons.ToArray());
                 AjaxRequest ajax = gameObject.AddComponent<AjaxRequest>();
                 var formData = new Dictionary<string, string>();
                 formData.Add("postaction", "chooseKit");
@@ -643,10 +709,16 @@
                         // is drawn again from it.
                         gm.gameData.clubKits = reply.clubKits;
                         GameObject.Find("MenuGlobals").GetComponent<KitImageController>().DrawKitChooseSquadIcon();
+                        // The modal closes once the server has confirmed the kit.
+                        CloseModalIfStillOpen(modal);
+                    }
+                    else
+                    {
+                        // A refused choice keeps the modal open, so the player can pick again.
+                        SetButtonsInteractable(true, slotButtons.ToArray());
+                        gm.ShowToast(Translation.GetText("error-error"), true);
                     }
                 });
-                // The modal closes right after the request is sent, before the reply arrives.
-                closeModal();
             });
         }
     }
